In the CART settings control, the four properties that set the use/don't-use and force/soft radios each repeat the same routine: silence the change handlers, write the radios, restore the handlers, refresh enabling. The enabling code likewise spells out the same condition for each reboot control. A correction to either rule has to be made in several places, and one missed copy could raise events from code or leave controls wrongly enabled. State each rule once. Property results, event behaviour, defaults and control enabling must stay exactly as they are for existing callers.

The control shows two choices, each as a pair of check edits acting as radio buttons. Four property setters write these pairs: CartOptionSelected and UseCart for the use and don't-use pair, CartRebootOptionSelected and CartForceReboot for the force and soft pair. Every one of them detaches the pair's CheckedChanged handler from both radios, writes inside a try, and in the finally attaches the handler again and calls EnableControls.

That routine matters. Detaching keeps a value set from code from raising UseCartChanged or ForceRebootChanged. The finally puts the handlers back even if a write throws, and EnableControls is needed because the handler that would normally refresh enabling does not run. The trouble is that the routine exists four times, while the explanation for it sits only in CartOptionSelected. Anyone changing UseCart or CartForceReboot has to rediscover why it is shaped that way.

The setters differ only in which states they want the two radios to have. So I want one private method per pair, SetCartRadios and SetRebootRadios, each taking the two wanted states and owning the detach, write, attach and refresh sequence. The setters then only work out the states, and the explanation moves to the place where the sequence lives.

UseCart and CartForceReboot become single calls. UseCart passes value and its opposite for use and don't-use, and CartForceReboot does the same for force and soft. Take UseCart = false: today cbUseCart.Checked is written false and then cbDontUseCART.Checked is written true. Through SetCartRadios(false, true) the same two writes happen in the same order, with the handlers detached and EnableControls called afterwards.

The two option-selected setters need more care, because true means "make sure something is chosen" and not "choose this". Today CartOptionSelected = true checks cbUseCart only when neither radio is checked, and otherwise writes nothing. It still calls EnableControls in both cases, and I want to keep that call.

I express this by asking whether the non-default radio is already chosen. For the cart pair, keepDontUse is value && cbDontUseCART.Checked, and the use state is value && !keepDontUse. If don't-use is checked and CartOptionSelected is set to true, the present code leaves the pair at false and true; the new code passes false and true, which is the same state. If neither is checked, today only cbUseCart is set; the new call passes true and false, and the second write finds cbDontUseCART already false. If use is checked, true and false again match what is there. Setting false passes false twice and clears both.

The reboot pair mirrors this with soft as the default. keepForce is value && cbCartForceReboot.Checked, and soft gets value && !keepForce. With force checked, setting CartRebootOptionSelected to true keeps force; with nothing checked it gives soft. One small ordering difference exists: clearing the pair today writes soft first and force second, while SetRebootRadios writes force first, as CartForceReboot already does. Both handlers are detached during those writes and both radios end up unchecked, so the order has no effect on the result.

In the case where a choice already exists, the radios now receive the values they already hold, where before they were not touched. Assigning an equal value should not count as a change for a check edit, and our handlers are detached at that moment anyway. Two checked radios in one pair would be the only state that comes out differently, and the designer puts each pair in its own radio group, which should rule that state out.

I consider a single method for both pairs, taking two controls and a handler. It would save one more copy, but each call would carry two controls, two states and a handler, and mixing up the handler or the order of the booleans would be easy. Two small methods with named parameters read better at the call sites and make it impossible to attach the reboot handler to a cart radio by passing the wrong argument.

Another option is a flag that the handlers check to know that code is writing. That would remove the detaching altogether, but it adds state to the control and changes how the handlers work, which is more than this cleanup needs. Detaching is the mechanism already in use here, so I keep it.

EnableControls has the same kind of repetition on the reading side. Inside its DesignMode check, this.Enabled && this.UseCart is written out six times, and the two delay controls add CartForceReboot to it. I compute cartEnabled and delayEnabled once at the top and assign those. btnShowCartList and gbReboot follow this.Enabled alone, and they stay that way; folding them into cartEnabled would grey out the list button whenever CART is not used.

As an example, with the control enabled, use checked and soft checked, today the type labels and both reboot radios get true while lblCartRebootDelayDesc and spnCartRebootDelay get false. With the new locals cartEnabled is true and delayEnabled is false, so every control receives the same value. With don't-use checked, both locals are false even if force is still checked, which again matches the present conditions. None of the assignments in that method writes this.Enabled or a radio's Checked, so reading the conditions once up front is safe.

The header comment says the setters call EnableControls themselves. That stops being literally true once the radio setters delegate the job, so I reword it to name the two methods. The public property names and types do not move. A console form sets CartForceReboot to false, then CartOptionSelected, CartRebootOptionSelected and UseCart to true, and that sequence must still end with use and soft checked.

A test should pin down the states and the silence. For each pair I would start from neither, first and second checked, set the option-selected property to true and to false, and check both radios. Then I would set UseCart and CartForceReboot both ways and check that neither UseCartChanged nor ForceRebootChanged fires. Checking a radio directly after an option-selected setter has cleared its pair should still raise its event exactly once, which proves the handler is attached again and not attached twice. Last, the enabled flags should be checked with don't-use, with use plus soft, and with use plus force.

@@ -4,8 +4,8 @@
  * buttons: the designer puts use and don't-use in radio group 1, and force and soft in group 2.
  * User clicks go through the CheckedChanged and ValueChanged handlers, which refresh control
  * enabling and raise UseCartChanged, ForceRebootChanged or RebootDelayChanged. The public property
- * setters detach those handlers while writing, so values set from code raise no events, and then
- * call EnableControls themselves.
+ * setters detach those handlers while writing, so values set from code raise no events. The radio
+ * setters do this through SetCartRadios and SetRebootRadios, which then call EnableControls.
  */
 using System;
 using System.Windows.Forms;
@@ -80,33 +80,9 @@
 
             set
             {
-                // Unhooking first keeps these writes from raising UseCartChanged. The finally
-                // block re-hooks the handlers even if a write throws. It also calls
-                // EnableControls, because the handler that would normally refresh enabling did not
-                // run.
-                cbUseCart.CheckedChanged -= cbUseCart_CheckedChanged;
-                cbDontUseCART.CheckedChanged -= cbUseCart_CheckedChanged;
-                try
-                {
-                    if (value)
-                    {
-                        if (!CartOptionSelected)
-                        {
-                            cbUseCart.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        cbUseCart.Checked = false;
-                        cbDontUseCART.Checked = false;
-                    }
-                }
-                finally
-                {
-                    cbUseCart.CheckedChanged += cbUseCart_CheckedChanged;
-                    cbDontUseCART.CheckedChanged += cbUseCart_CheckedChanged;
-                    EnableControls();
-                }
+                // Use is the default, so only an existing don't-use choice has to be kept.
+                bool keepDontUse = value && cbDontUseCART.Checked;
+                SetCartRadios(value && !keepDontUse, keepDontUse);
             }
         }
 
@@ -123,19 +99,7 @@
 
             set
             {
-                cbUseCart.CheckedChanged -= cbUseCart_CheckedChanged;
-                cbDontUseCART.CheckedChanged -= cbUseCart_CheckedChanged;
-                try
-                {
-                    cbUseCart.Checked = value;
-                    cbDontUseCART.Checked = !value;
-                }
-                finally
-                {
-                    cbUseCart.CheckedChanged += cbUseCart_CheckedChanged;
-                    cbDontUseCART.CheckedChanged += cbUseCart_CheckedChanged;
-                    EnableControls();
-                }
+                SetCartRadios(value, !value);
             }
         }
 
@@ -151,29 +115,9 @@
             }
             set
             {
-                cbCartForceReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
-                cbCartSoftReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
-                try
-                {
-                    if (value)
-                    {
-                        if (!CartRebootOptionSelected)
-                        {
-                            cbCartSoftReboot.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        cbCartSoftReboot.Checked = false;
-                        cbCartForceReboot.Checked = false;
-                    }
-                }
-                finally
-                {
-                    cbCartForceReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
-                    cbCartSoftReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
-                    EnableControls();
-                }
+                // Soft is the default, so only an existing force choice has to be kept.
+                bool keepForce = value && cbCartForceReboot.Checked;
+                SetRebootRadios(keepForce, value && !keepForce);
             }
         }
 
@@ -189,19 +133,7 @@
 
             set
             {
-                cbCartForceReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
-                cbCartSoftReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
-                try
-                {
-                    cbCartForceReboot.Checked = value;
-                    cbCartSoftReboot.Checked = !value;
-                }
-                finally
-                {
-                    cbCartForceReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
-                    cbCartSoftReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
-                    EnableControls();
-                }
+                SetRebootRadios(value, !value);
             }
         }
 
@@ -231,6 +163,49 @@
         }
 
         /// <summary>
+        /// Writes the use and don't-use radios together. Unhooking first keeps these writes from
+        /// raising UseCartChanged. The finally block re-hooks the handlers even if a write throws.
+        /// It also calls EnableControls, because the handler that would normally refresh enabling
+        /// did not run.
+        /// </summary>
+        private void SetCartRadios(bool useCart, bool dontUseCart)
+        {
+            cbUseCart.CheckedChanged -= cbUseCart_CheckedChanged;
+            cbDontUseCART.CheckedChanged -= cbUseCart_CheckedChanged;
+            try
+            {
+                cbUseCart.Checked = useCart;
+                cbDontUseCART.Checked = dontUseCart;
+            }
+            finally
+            {
+                cbUseCart.CheckedChanged += cbUseCart_CheckedChanged;
+                cbDontUseCART.CheckedChanged += cbUseCart_CheckedChanged;
+                EnableControls();
+            }
+        }
+
+        /// <summary>
+        /// Same as SetCartRadios for the force and soft radios, without raising ForceRebootChanged.
+        /// </summary>
+        private void SetRebootRadios(bool forceReboot, bool softReboot)
+        {
+            cbCartForceReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
+            cbCartSoftReboot.CheckedChanged -= cbCartForceReboot_CheckedChanged;
+            try
+            {
+                cbCartForceReboot.Checked = forceReboot;
+                cbCartSoftReboot.Checked = softReboot;
+            }
+            finally
+            {
+                cbCartForceReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
+                cbCartSoftReboot.CheckedChanged += cbCartForceReboot_CheckedChanged;
+                EnableControls();
+            }
+        }
+
+        /// <summary>
         /// Does nothing in the designer. Reboot-type controls need the control enabled and UseCart
         /// set, and the delay controls also need forced reboot. For example, with the control
         /// enabled, UseCart true and soft reboot, the type radios are enabled but the delay spinner
@@ -240,14 +215,17 @@
         {
             if (!DesignMode)
             {
+                bool cartEnabled = this.Enabled && this.UseCart;
+                bool delayEnabled = cartEnabled && CartForceReboot;
+
                 btnShowCartList.Enabled = this.Enabled;
-                lblCartRebootTypeTitle.Enabled = this.Enabled && this.UseCart;
-                lblCartRebootTypeDesc.Enabled = this.Enabled && this.UseCart;
-                cbCartForceReboot.Enabled = this.Enabled && this.UseCart;
-                cbCartSoftReboot.Enabled = this.Enabled && this.UseCart;
+                lblCartRebootTypeTitle.Enabled = cartEnabled;
+                lblCartRebootTypeDesc.Enabled = cartEnabled;
+                cbCartForceReboot.Enabled = cartEnabled;
+                cbCartSoftReboot.Enabled = cartEnabled;
                 gbReboot.Enabled = this.Enabled;
-                lblCartRebootDelayDesc.Enabled = this.Enabled && this.UseCart && CartForceReboot;
-                spnCartRebootDelay.Enabled = this.Enabled && this.UseCart && CartForceReboot;
+                lblCartRebootDelayDesc.Enabled = delayEnabled;
+                spnCartRebootDelay.Enabled = delayEnabled;
             }
         }
 
